When the backend refuses a free-attempts request with an HTTP error status, the callback only gets Unity's bare status text and a null response. Any explanation the server put in its JSON body is thrown away, even though the body has the same fields as a normal reply. Likewise, a reply with ok false that fills only erro reaches the callback with no message at all. Callers should get the server's own reply and a readable reason in both cases. Today the player sees a technical string or nothing instead of the backend's explanation.

Right now GetTentativas sends the form and then branches on req.result. Any result other than Success goes straight to callback(false, null, req.error) and stops. The body is read and handed to JsonUtility.FromJson only on the success path. On that path the final call is callback(r.ok, r, r.msg), and its comment says outright that msg is passed even when erro is filled.

This reply format carries its own failure fields: ok, msg and erro. A backend that speaks this format often pairs a refusal with a 4xx status: a limit reached, a prize not found, a session the server no longer accepts. UnityWebRequest reports such a reply as Result.ProtocolError, but the download handler still holds the body. So a reply like HTTP 429 with {"ok":false,"erro":"Limite diário atingido"} reaches the callback today as (false, null, req.error). The message is whatever UnityWebRequest writes for that status, and the counters and the server's explanation are lost.

The second gap is on the success path. A 200 reply of {"ok":false,"erro":"Prêmio inválido"} gives (false, r, null) today, because msg is absent and keeps its default of null. A caller that shows the message to the player has nothing to show, even though the reason sits in r.erro.

I want both paths to read the body the same way, so I am pulling the parse into a small static TryParse. It wraps the existing FromJson call and keeps the two existing failure texts, "JSON inválido: " plus the exception message and "Resposta vazia." for a null result. It returns them through an out parameter rather than calling the callback itself. The success path then becomes one TryParse check that invokes callback(false, null, falha) on failure. That is exactly the pair of outcomes the two inline blocks produce today.

On the error path I only try the body when the result is ProtocolError. ConnectionError and DataProcessingError have no server reply worth reading, so they keep (false, null, req.error) untouched. For ProtocolError the parsed reply is used only when it parses and has a non-empty msg or erro. A 500 that returns an HTML page makes FromJson throw, so TryParse returns false and the callback gets req.error as it does today. A 404 whose body is "{}" parses into an object of defaults with nothing to say, so it also falls back to req.error with a null response. Without that check, a caller would get a non-null response full of zeros that looks meaningful and is not.

When the refusal body is used, the callback gets false, the parsed object and a message picked by a second helper, MensagemDe. The success flag stays false even if the body oddly claims ok, because the HTTP layer refused. That keeps "non-success result means false" true for every caller.

MensagemDe takes the reply and a fallback. It returns msg when that is non-empty. Otherwise it returns erro when the reply is not ok and erro is non-empty. Otherwise it returns the fallback. On the error path the fallback is req.error, so an empty refusal body still gives the status text. On the success path I pass r.msg itself as the fallback. That is deliberate: for ok true the result is always r.msg, exactly as today, including the case where msg is an empty string and not null. Only a not-ok reply with an empty msg changes, and then erro appears in place of null or "".

I thought about always preferring erro when it is filled. But msg is what callers already get and probably display, and a server that sends both probably means msg for the player. Swapping the priority would change the text of every current failure that carries both fields, and nothing asks for that.

I also considered parsing the body for every non-success result rather than only ProtocolError. The other results either have no response at all or failed while handling the data. Reading a partial body there could turn a clear network error into a confusing "JSON inválido" one, so I keep the narrower condition.

The comments have to follow the behaviour. The header comment gains a sentence about refusals with an error status reaching the callback with the server's reply. The response class summary notes that the same shape is read from error bodies. The comment before the final invoke drops the claim that msg is passed even when erro is filled, because for a refusal with empty msg that is no longer true. It now says the message is msg, falling back to erro on a refusal. The callback's signature, apiUrl, the form field, the header and the blank-token early exit stay as they are, so setting apiUrl on the service and adding the component by hand on a new GameObject work as before.

Two worked cases make the difference concrete. A 403 with body {"ok":false,"msg":"Sessão expirada."} gives (false, null, req.error) today and (false, r, "Sessão expirada.") afterwards, with r.msg set and the counters at whatever the server sent. A 200 with {"ok":true,"msg":"","tentativas_restantes":2} gives (true, r, "") both now and afterwards, since msg is empty and the reply is ok, so the fallback r.msg is returned unchanged.

A test should pin those paths. A ProtocolError with a JSON body carrying msg or erro yields false, a non-null response and that text. A ProtocolError with HTML or "{}" yields false, null and req.error. A 200 not-ok reply with only erro yields that erro as the message. A 200 ok reply yields r.msg unchanged. The existing blank-token case should still give "Sessão inválida." with no request sent.

@@ -3,7 +3,8 @@
  * to a callback. Awake keeps a single persistent instance by destroying duplicates and surviving
  * scene loads. GetOrCreateInstance builds that instance on a new GameObject when none exists.
  * GetTentativas reads the saved auth token, posts the prize id with a Bearer header and reports
- * through the callback.
+ * through the callback. When the server refuses with an HTTP error status but still sends its JSON
+ * reply, that reply and its message reach the callback instead of the bare status text.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Field names must equal the JSON keys because JsonUtility maps by exact name; keys absent
-    /// from the reply keep their defaults of false, 0 or null.
+    /// from the reply keep their defaults of false, 0 or null. The same shape is read from the body
+    /// of replies that come back with an HTTP error status.
     /// </summary>
     [Serializable]
     public class TentativasGratisResponse
@@ -81,32 +83,64 @@
 
             if (req.result != UnityWebRequest.Result.Success)
             {
+                // A refusal with an HTTP error status may still carry the server's JSON reply; when
+                // it parses and says something, report that reply rather than the bare status text.
+                if (req.result == UnityWebRequest.Result.ProtocolError
+                    && TryParse(req.downloadHandler.text, out TentativasGratisResponse recusa, out _)
+                    && (!string.IsNullOrEmpty(recusa.msg) || !string.IsNullOrEmpty(recusa.erro)))
+                {
+                    callback?.Invoke(false, recusa, MensagemDe(recusa, req.error));
+                    yield break;
+                }
+
                 callback?.Invoke(false, null, req.error);
                 yield break;
             }
 
-            string raw = req.downloadHandler.text;
-            TentativasGratisResponse r = null;
-
-            try
+            if (!TryParse(req.downloadHandler.text, out TentativasGratisResponse r, out string falha))
             {
-                r = JsonUtility.FromJson<TentativasGratisResponse>(raw);
-            }
-            catch (Exception e)
-            {
-                callback?.Invoke(false, null, "JSON inválido: " + e.Message);
+                callback?.Invoke(false, null, falha);
                 yield break;
             }
 
-            if (r == null)
-            {
-                callback?.Invoke(false, null, "Resposta vazia.");
-                yield break;
-            }
-
-            // Success follows the server's ok field rather than the HTTP status, and the message
-            // passed is msg even when erro is filled.
-            callback?.Invoke(r.ok, r, r.msg);
+            // Success follows the server's ok field rather than the HTTP status. The message is
+            // msg; a refusal that leaves msg empty falls back to erro.
+            callback?.Invoke(r.ok, r, MensagemDe(r, r.msg));
         }
     }
+
+    static bool TryParse(string raw, out TentativasGratisResponse r, out string falha)
+    {
+        r = null;
+        falha = null;
+
+        try
+        {
+            r = JsonUtility.FromJson<TentativasGratisResponse>(raw);
+        }
+        catch (Exception e)
+        {
+            falha = "JSON inválido: " + e.Message;
+            return false;
+        }
+
+        if (r == null)
+        {
+            falha = "Resposta vazia.";
+            return false;
+        }
+
+        return true;
+    }
+
+    static string MensagemDe(TentativasGratisResponse r, string fallback)
+    {
+        if (!string.IsNullOrEmpty(r.msg))
+            return r.msg;
+
+        if (!r.ok && !string.IsNullOrEmpty(r.erro))
+            return r.erro;
+
+        return fallback;
+    }
 }
